The battle HUD's ping and frame-rate statistics are unreliable. The smoothed ping sent at game end uses integer steps, starts from zero and never reaches a steady ping: a constant 100 ms stops at 91. The frame-rate collector is never started, and its figures are never used. The readout's fps comes from a single frame. The recorded battle start time is never used, and the stats dump at game end does nothing. At game end we want accurate ping and frame-rate figures, plus the total and fight durations, reported once. The readout should show a frame rate that holds steady.

The HUD keeps two kinds of statistics, and only half of each works. UpdatePingTime runs every half second. It writes "Ping: … ms | fps:" to m_textPing, folds the ping into m_iAccumPing with `m_iAccumPing += (PingTime - m_iAccumPing) / 10`, and raises m_iMaxPing when needed. UpdateFrameTime fills m_iAccumFps and m_iMinFps, but Start never starts it, so those fields stay at zero. DumpStats is an empty public method, although OnGameEndResult calls it first. m_fStartBattleTime is set in Start and then never read. The only numbers that leave the HUD are m_iMaxPing and m_iAccumPing, which go to OnBattleEnd.

The smoothed ping is wrong for three reasons. The step is integer division, so any gap under 10 ms truncates to zero. The average starts at 0 rather than at the first sample. And UpdatePingTime reads PingTime up to four times in one tick, so the label, the average and the maximum can see different values. The existing comment already states the outcome. With a steady 100 ms ping the value goes 10, 19, 27 and then stalls at 91 for the rest of the battle. With samples of 100 and then 200 ms it reads 10 and then 10 + 19 = 29, nowhere near the real ping.

I keep the same kind of statistic, a running average that moves a tenth of the way toward each sample, because that is what OnBattleEnd receives today and what its readers expect. I only change how it is computed. The running value moves to a float, m_fSmoothPing. The first sample seeds it. Each later sample moves it by kPingSmoothing (0.1) of the difference. m_iAccumPing keeps its int type and its role, and now holds the float rounded with Mathf.RoundToInt, so the OnBattleEnd call does not change. Under the new code a steady 100 ms gives 100 from the first sample on. The 100-then-200 case gives 100 and then 110. One local read of PingTime per tick feeds the label and the statistics. A true mean (m_lPingSum over m_iPingSamples) and a minimum are kept next to it, because a smoothed value says little about a whole battle.

For the frame rate, 1 / Time.deltaTime measures one frame. A single 40 ms hitch shows as 25 fps on the readout, even if the other 29 frames of that half second ran at 60. The right measure is frames per window. UpdateFrameTime records Time.frameCount and Time.unscaledTime at the start of a window. After each kStatsInterval wait it divides the frame count by the elapsed unscaled time. Thirty frames over 0.5 s gives 60, whatever a single frame did. Unscaled time keeps slow motion from distorting the figure. The wait itself is still WaitForSeconds, the same scaled wait the ping coroutine already uses. Start now launches this coroutine next to UpdatePingTime. It adds each window's rate to m_iAccumFps, counts the windows in m_iFpsSamples, and tracks the minimum. The minimum is seeded by the first window rather than by a single frame. The readout takes CurrentFps(), which is the last complete window once one exists. Before that it falls back to the old per-frame value, so the text never shows a placeholder zero. The label keeps its "Ping: Xms | fps:" form, so anything that checks its prefix still matches.

A window that spans an application pause would count as a very low frame rate. On a phone that is sent to the background, that would wreck the minimum. OnApplicationPause sets m_bDiscardFrameWindow on both pause and resume. The next window is thrown away and the flag is cleared. A window that measured no elapsed time is skipped the same way, which also guards the division.

Durations answer a question the HUD can already half-answer. m_fStartBattleTime records when the HUD started, and that includes the pre-battle countdown. To get the fight length I add m_fFightStartTime, which starts at -1. MarkFightStarted sets it only while it is still negative. The two places that switch to the in-game GUI call it. One is OnGameRulesPropertyChanged when state becomes 1. The other is SetRoundTimer when it first sees a non-zero state with the in-game GUI inactive. Either can come first and the first one wins. I considered resetting it when the state goes back to 0, but nothing in this class treats that as a new fight, so I keep the first start.

DumpStats becomes the single place that reports all of this. It sends one "BattleStats" event through UnityEngine.Analytics.Analytics.CustomEvent, the same API Start uses for "BattleStart". The event carries the total duration, the fight duration, the mean, smoothed, minimum and maximum ping, the ping sample count, and the average and minimum fps with the fps sample count. That is ten parameters, which fits the event size custom events allow. It also writes one summary line with Debug.Log, using Time2Str for the duration, because the method's name promises a dump. A boolean m_bStatsSent makes later calls do nothing. DumpStats is public, and the battle statistics should be reported once.

I do not stop the sampling coroutines at game end. DumpStats runs at the top of OnGameEndResult, and the OnBattleEnd call a few lines later reads m_iMaxPing and m_iAccumPing in the same frame, so the two reports agree without any extra shutdown. The ping label is probably hidden with the in-game GUI by then anyway.

The edge cases are these. With no ping samples, which is the case when the game ends within the first half second, the mean is 0, the minimum is 0 and the smoothed value is 0, as it was before. With no fps windows, the average and minimum are both 0 rather than a sentinel. The maximum ping keeps its old seed, the reading taken when UpdatePingTime starts. m_iAccumFps is an int sum of about 120 values per minute at 60 fps, far from overflow. A ping of 0 is a valid sample and is averaged like any other. I do not invent a "no measurement yet" meaning for it.

Comments have to follow the change. The file header now describes two sampling coroutines and the durations. The m_iAccumPing comment now describes the float smoothing and the rounding. The UpdatePingTime summary no longer says fps comes from one frame's deltaTime. The comment that describes the stall at 91 goes away with the integer arithmetic that caused it. The two constants, kStatsInterval and kPingSmoothing, move into the empty constants region, so both coroutines share one interval.

For callers nothing changes in signature. SetRoundTimer, SetTeamScores, OnPlayerDamageInfo, OnCreatePlayer, Time2Str, onTimer and onChangeScore keep their behaviour. The panel switching in both rules paths is untouched apart from the added timestamp. OnBattleEnd receives the same arguments in the same order. Only the smoothed ping value is now correct.

A test should pin down a few points. After driving UpdatePingTime with a constant ping, m_iAccumPing equals that ping rather than 91. The readout still starts with "Ping: 0ms | fps:" when PingTime is 0. Switching state to 1 and then calling SetRoundTimer records the fight start once. A second DumpStats call sends nothing. For the frame rate, a window of 30 frames over 0.5 unscaled seconds should produce 60. A window after OnApplicationPause should leave m_iFpsSamples unchanged.

@@ -4,9 +4,10 @@
  * Panels move from pre-battle to in-game to the final dialog; the switch comes either from the
  * rules "state" property or from round timer updates pushed in from outside. Each frame, Update
  * compares the local player's health with the last value seen, to flash a blood overlay, and
- * mirrors the movement controller's network-problem flag. A coroutine refreshes the ping readout
- * and keeps ping statistics, which go to analytics when the game ends. Obsolete-API warnings are
- * turned off for the file, which loads scenes through Application.LoadLevel.
+ * mirrors the movement controller's network-problem flag. Two coroutines sample ping and frame
+ * rate every half second; the ping readout shows the latest values, and the collected statistics,
+ * together with the battle and fight durations, go to analytics when the game ends. Obsolete-API
+ * warnings are turned off for the file, which loads scenes through Application.LoadLevel.
  */
 #pragma warning disable 618
 namespace UI.Battle {
@@ -35,6 +36,16 @@
     public class BattleUi : MonoBehaviour {
         #region Constants And Readonly Fields
 
+        /// <summary>
+        /// Seconds between two ping and frame-rate samples; also the refresh period of the ping
+        /// readout.
+        /// </summary>
+        private const float kStatsInterval = 0.5f;
+        /// <summary>
+        /// Share of the distance to each new ping sample that the smoothed ping moves.
+        /// </summary>
+        private const float kPingSmoothing = 0.1f;
+
 
 
 
@@ -64,15 +75,54 @@
         public Text m_prebattleTimer;
 
 
+        /// <summary>
+        /// Time.time when Start ran; the total battle duration reported at game end is measured
+        /// from here.
+        /// </summary>
         private float m_fStartBattleTime;
         /// <summary>
-        /// Smoothed ping kept by UpdatePingTime as a running average that moves a tenth of the way
-        /// toward each sample; sent to analytics at game end together with m_iMaxPing.
+        /// Time.time when the in-game state was first entered, or -1 while the fight has not
+        /// started; the fight duration reported at game end is measured from here.
+        /// </summary>
+        private float m_fFightStartTime = -1f;
+        /// <summary>
+        /// Smoothed ping rounded to whole milliseconds; sent to analytics at game end together with
+        /// m_iMaxPing. The smoothing itself runs on m_fSmoothPing, so the value reaches a steady
+        /// ping instead of stalling below it.
         /// </summary>
         private int m_iAccumPing;
         private int m_iMaxPing;
+        /// <summary>
+        /// Smallest ping sample seen by AddPingSample; meaningful once m_iPingSamples is above zero.
+        /// </summary>
+        private int m_iMinPing;
+        /// <summary>
+        /// Running average that moves kPingSmoothing of the way toward each sample. It starts at
+        /// the first sample rather than at zero.
+        /// </summary>
+        private float m_fSmoothPing;
+        private int m_iPingSamples;
+        private long m_lPingSum;
+        /// <summary>
+        /// Sum of the per-window frame rates from UpdateFrameTime; divided by m_iFpsSamples for the
+        /// average.
+        /// </summary>
         private int m_iAccumFps;
         private int m_iMinFps;
+        private int m_iFpsSamples;
+        /// <summary>
+        /// Frame rate of the last complete sampling window, shown on the ping readout.
+        /// </summary>
+        private int m_iLastFps;
+        /// <summary>
+        /// Set when the application is paused or resumed, so the sampling window that spans the
+        /// pause is thrown away instead of counting as a very low frame rate.
+        /// </summary>
+        private bool m_bDiscardFrameWindow;
+        /// <summary>
+        /// Set by DumpStats so that the statistics event is sent once per battle.
+        /// </summary>
+        private bool m_bStatsSent;
         /// <summary>
         /// Last health progress value seen by Update; it starts at 1, so the first reading below
         /// 0.99 triggers the blood flash.
@@ -126,6 +176,7 @@
             Game.Instance.OnConnectPlayer += OnConnectPlayer;
             Game.Instance.onGameRulesPropertyChanged += OnGameRulesPropertyChanged;
             StartCoroutine(this.UpdatePingTime());
+            StartCoroutine(this.UpdateFrameTime());
 
             UnityEngine.Analytics.Analytics.CustomEvent("BattleStart", new Dictionary<string, object> { {"ping", Game.Instance.NetGame.PingTime} });
 
@@ -231,6 +282,13 @@
         }
 
         private void OnLocalPlayerDeath() {
+        }
+
+        /// <summary>
+        /// A pause or resume breaks the current frame-rate window, so the next sample is discarded.
+        /// </summary>
+        private void OnApplicationPause(bool paused) {
+            m_bDiscardFrameWindow = true;
         }
 
         /// <summary>
@@ -283,6 +341,7 @@
                 if(newState == 0) {
                     m_statePrebattle.gameObject.SetActive(true);
                 } else if(newState == 1) {
+                    MarkFightStarted();
                     m_statePrebattle.gameObject.SetActive(false);
                     m_inGameGui.gameObject.SetActive(true);
                 }
@@ -292,46 +351,144 @@
         private void OnConnectPlayer(Item item) { 
         }
 
+        /// <summary>
+        /// Records the moment the fight itself begins. Only the first call counts, so whichever of
+        /// the rules state or the round timer switches to the in-game GUI first sets it.
+        /// </summary>
+        private void MarkFightStarted() {
+            if (m_fFightStartTime < 0.0f) {
+                m_fFightStartTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Every kStatsInterval seconds, turns the frames counted since the previous sample into a
+        /// frame rate for that whole window. Unscaled time is used so slow motion does not skew the
+        /// figure. A window that spans an application pause, or that measured no time, is dropped.
+        /// </summary>
         IEnumerator UpdateFrameTime() {
-            this.m_iAccumFps = (int)(1.0f / Time.deltaTime);
-            this.m_iMinFps = m_iAccumFps;
+            this.m_iAccumFps = 0;
+            this.m_iMinFps = 0;
+            this.m_iFpsSamples = 0;
+            this.m_iLastFps = 0;
+
+            int iWindowStartFrame = Time.frameCount;
+            float fWindowStartTime = Time.unscaledTime;
 
             while (true) {
-                yield return new WaitForSeconds(0.5f);
-
-                int iFps = (int)(1.0f / Time.deltaTime);
-
+                yield return new WaitForSeconds(kStatsInterval);
+
+                int iFrames = Time.frameCount - iWindowStartFrame;
+                float fElapsed = Time.unscaledTime - fWindowStartTime;
+                iWindowStartFrame = Time.frameCount;
+                fWindowStartTime = Time.unscaledTime;
+
+                if (m_bDiscardFrameWindow || fElapsed <= 0.0f) {
+                    m_bDiscardFrameWindow = false;
+                    continue;
+                }
+
+                int iFps = Mathf.RoundToInt(iFrames / fElapsed);
+                m_iLastFps = iFps;
                 m_iAccumFps += iFps;
 
-                if (iFps < m_iMinFps) {
+                if (m_iFpsSamples == 0 || iFps < m_iMinFps) {
                     m_iMinFps = iFps;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Every half second, refreshes the ping and fps label and updates the ping statistics; fps
-        /// comes from the latest frame's deltaTime only.
+                m_iFpsSamples++;
+            }
+        }
+
+        /// <summary>
+        /// Frame rate for the readout: the last complete window once one exists, and the current
+        /// frame's deltaTime before that.
+        /// </summary>
+        private int CurrentFps() {
+            if (m_iFpsSamples > 0) {
+                return m_iLastFps;
+            }
+            return (int)(1.0f / Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Every kStatsInterval seconds, reads the ping once, shows it with the current frame rate
+        /// and adds it to the ping statistics.
         /// </summary>
         IEnumerator UpdatePingTime() {
             this.m_iMaxPing = Game.Instance.NetGame.PingTime;
             this.m_iAccumPing = 0;
+            this.m_iMinPing = 0;
+            this.m_fSmoothPing = 0.0f;
+            this.m_iPingSamples = 0;
+            this.m_lPingSum = 0;
             while (true) {
-                yield return new WaitForSeconds(0.5f);
-
-                m_textPing.text = "Ping: " + Game.Instance.NetGame.PingTime + "ms | fps:"
-                    + (int)(1.0f / Time.deltaTime);
-
-
-                // Integer averaging: from 0 with a steady 100 ms ping it goes 10, 19, 27 and
-                // onward, stalling at 91, because any difference under 10 truncates to zero.
-                this.m_iAccumPing += (Game.Instance.NetGame.PingTime - m_iAccumPing) / 10;
-                if (Game.Instance.NetGame.PingTime > this.m_iMaxPing)
-                    this.m_iMaxPing = Game.Instance.NetGame.PingTime;
-            }
-        }
-
+                yield return new WaitForSeconds(kStatsInterval);
+
+                int iPing = Game.Instance.NetGame.PingTime;
+                m_textPing.text = "Ping: " + iPing + "ms | fps:" + CurrentFps();
+
+                AddPingSample(iPing);
+            }
+        }
+
+        /// <summary>
+        /// Adds one ping sample. The first sample seeds the smoothed value, and later ones move it
+        /// kPingSmoothing of the way toward the sample in floating point, so a steady 100 ms ping
+        /// gives 100 at once and keeps it. m_iAccumPing holds the smoothed value rounded to whole
+        /// milliseconds.
+        /// </summary>
+        private void AddPingSample(int iPing) {
+            if (m_iPingSamples == 0) {
+                m_fSmoothPing = iPing;
+                m_iMinPing = iPing;
+            } else {
+                m_fSmoothPing += (iPing - m_fSmoothPing) * kPingSmoothing;
+                if (iPing < m_iMinPing) {
+                    m_iMinPing = iPing;
+                }
+            }
+
+            if (iPing > m_iMaxPing) {
+                m_iMaxPing = iPing;
+            }
+
+            m_iPingSamples++;
+            m_lPingSum += iPing;
+            m_iAccumPing = Mathf.RoundToInt(m_fSmoothPing);
+        }
+
+        /// <summary>
+        /// Sends one "BattleStats" analytics event with the battle and fight durations and the ping
+        /// and frame-rate statistics, and writes the same figures to the log. Statistics without
+        /// any sample are reported as 0. Later calls do nothing.
+        /// </summary>
         public void DumpStats() {
+            if (m_bStatsSent) {
+                return;
+            }
+            m_bStatsSent = true;
+
+            int iDuration = Mathf.RoundToInt(Time.time - m_fStartBattleTime);
+            int iFightDuration = m_fFightStartTime >= 0.0f ? Mathf.RoundToInt(Time.time - m_fFightStartTime) : 0;
+            int iPingAvg = m_iPingSamples > 0 ? (int)(m_lPingSum / m_iPingSamples) : 0;
+            int iFpsAvg = m_iFpsSamples > 0 ? m_iAccumFps / m_iFpsSamples : 0;
+
+            UnityEngine.Analytics.Analytics.CustomEvent("BattleStats", new Dictionary<string, object> {
+                { "duration", iDuration },
+                { "fightDuration", iFightDuration },
+                { "pingAvg", iPingAvg },
+                { "pingSmooth", m_iAccumPing },
+                { "pingMin", m_iMinPing },
+                { "pingMax", m_iMaxPing },
+                { "pingSamples", m_iPingSamples },
+                { "fpsAvg", iFpsAvg },
+                { "fpsMin", m_iMinFps },
+                { "fpsSamples", m_iFpsSamples }
+            });
+
+            Debug.Log("Battle stats: " + Time2Str(iDuration) + " (fight " + Time2Str(iFightDuration)
+                + "), ping avg " + iPingAvg + " / min " + m_iMinPing + " / max " + m_iMaxPing
+                + " ms, fps avg " + iFpsAvg + " / min " + m_iMinFps);
         }
 
         /// <summary>
@@ -350,6 +507,9 @@
             }
 
             if(!m_inGameGui.gameObject.activeInHierarchy && NetGame.Instance.Scene.RulesImpl.state != 0) {
+                // The round timer may be the first to see the fight running, so it also marks the
+                // fight start.
+                MarkFightStarted();
                 m_statePrebattle.gameObject.SetActive(false);
                 m_inGameGui.gameObject.SetActive(true);
             }
@@ -434,6 +594,8 @@
         /// battle GUI and controls and opens the final dialog with the full list.
         /// </summary>
         private void OnGameEndResult(int iWinnerTeam, List<PlayerInfo> arInfo) {
+            // Reports the durations and the ping and frame-rate statistics once, before the final
+            // dialog opens.
             this.DumpStats();
 
             foreach(PlayerInfo info in arInfo) {
